The probability calculation insists on both range bounds, so a one-sided question such as P(X ≤ a) or P(X ≥ b) cannot be asked. An empty bound should mean "open on that side", which makes tail probabilities easy to get. At least one bound must still be given.

Today buttonCalc_Click reads the lower and upper bound in turn. If either text box is empty it shows "計算範囲最小が未定義です" or "計算範囲最大が未定義です" and returns. Otherwise it evaluates both bounds and calls calcNDist_x_CDP once for each. It then subtracts the two results. Because the handler subtracts x1 from x2 to get the probability between the bounds, those results are probably cumulative probabilities. A tail probability is therefore just the value at one bound, or one minus it. The form forces the user to type a far-off number for the missing side instead of computing it exactly.

My plan is to test once whether each box holds text, and keep those flags. A missing lower bound leaves x1 at 0, the cumulative value at minus infinity. A missing upper bound sets x2 to 1. The calcNDist_x_CDP call for a side runs only when that bound was given, through a short-circuit on the flag. The xMin > xMax check only makes sense when both bounds exist, so it is guarded by both flags. Equal bounds are still accepted. I could have substituted huge sentinel numbers for the empty side, but that puts an arbitrary constant into the evaluation. Fixing the cumulative value to 0 or 1 is exact and skips a call.

If both boxes are empty, the answer would always be 1, which more likely means the user forgot the range. That case keeps an error, with a message that names both bounds. Evaluation errors on a given bound still end the handler silently, as before. The method summary and the comment on x1 and x2 need rewording to describe the open sides. buttonDrawDist_Click keeps its own rules. Its range drawing hands both bounds to makeDistData, so it needs two finite values. A test should pin down each one-sided case, the both-empty error and the unchanged two-sided result.

Take mean 0 and standard deviation 1. With xMin empty and xMax 0, the current code shows "計算範囲最小が未定義です". The new code gives 0.5 - 0 and shows "0.5". With xMin 1 and xMax empty, the current code complains about the missing maximum. The new code gives 1 - 0.84134… and shows "0.15866".

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Writes the probability for xMin ≤ X ≤ xMax into textBoxKakuritsu; any failed check
-        /// leaves that box unchanged.
+        /// Writes the probability for xMin ≤ X ≤ xMax into textBoxKakuritsu. An empty bound is
+        /// taken as open on that side (a tail probability), but at least one bound is required.
+        /// Any failed check leaves that box unchanged.
         /// </summary>
         private void buttonCalc_Click(object sender, EventArgs e)
         {
@@ -87,44 +88,48 @@
                 MessageBox.Show("標準偏差が　０　以下です");
                 return;
             }
+            bool hasXMin = !(textBoxXMin.Text == null || textBoxXMin.Text == "");
+            bool hasXMax = !(textBoxXMax.Text == null || textBoxXMax.Text == "");
+            if (!hasXMin && !hasXMax)
+            {
+                MessageBox.Show("計算範囲最小と計算範囲最大が未定義です");
+                return;
+            }
             double xMin = 0;
-            if (textBoxXMin.Text == null || textBoxXMin.Text == "")
-            {
-                MessageBox.Show("計算範囲最小が未定義です");
-                return;
-            }
-            evalD.setValue("計算範囲最小", textBoxXMin.Text);
-            if (evalD.eval(ref xMin) != 0)
-                return;
+            if (hasXMin)
+            {
+                evalD.setValue("計算範囲最小", textBoxXMin.Text);
+                if (evalD.eval(ref xMin) != 0)
+                    return;
+            }
             double xMax = 0;
-            if (textBoxXMax.Text == null || textBoxXMax.Text == "")
-            {
-                MessageBox.Show("計算範囲最大が未定義です");
-                return;
-            }
-            evalD.setValue("計算範囲最大", textBoxXMax.Text);
-            if (evalD.eval(ref xMax) != 0)
-                return;
+            if (hasXMax)
+            {
+                evalD.setValue("計算範囲最大", textBoxXMax.Text);
+                if (evalD.eval(ref xMax) != 0)
+                    return;
+            }
             // Equal bounds are accepted; both calls then get the same x and the difference is
             // zero.
-            if (xMin > xMax)
+            if (hasXMin && hasXMax && xMin > xMax)
             {
                 MessageBox.Show("計算範囲最小 > 計算範囲最大です");
                 return;
             }
 
+            // An open lower side keeps x1 at 0 and an open upper side keeps x2 at 1.
             double x1 = 0;
-            double x2 = 0;
-            // x1 receives the result for xMin and x2 the result for xMax; a nonzero return from
-            // either call aborts with a failure message.
+            double x2 = 1;
+            // x1 receives the result for xMin and x2 the result for xMax when that bound is
+            // given; a nonzero return from either call aborts with a failure message.
             MathStatistics mathStat = new MathStatistics();
-            if (mathStat.calcNDist_x_CDP(heikin, hensa, xMin, ref x1) != 0)
+            if (hasXMin && mathStat.calcNDist_x_CDP(heikin, hensa, xMin, ref x1) != 0)
             {
                 this.OwnerFormPutMessageBox("mathStat.calcNDist_x_CDP() failed\r\n");
                 MessageBox.Show("mathStat.calcNDist_x_CDP() failed");
                 return;
             }
-            if (mathStat.calcNDist_x_CDP(heikin, hensa, xMax, ref x2) != 0)
+            if (hasXMax && mathStat.calcNDist_x_CDP(heikin, hensa, xMax, ref x2) != 0)
             {
                 this.OwnerFormPutMessageBox("mathStat.calcNDist_x_CDP() failed\r\n");
                 MessageBox.Show("mathStat.calcNDist_x_CDP() failed");
